The PvP battle HUD has a scrolling message area that never receives any messages. During a fight the player gets two shrinking bars and a clock, with no record of how the battle has gone and no troop totals in figures. Please turn that area into a short battle feed. It should open with both players and their starting troop counts, then report, with the battle time, when a side has taken heavy losses and when it is wiped out. Keep it brief, with the newest line in view. Bars, clock and buttons must behave as they do now.

The HUD declares a ScrollRect called MsgScroll between the team bar and the enemy icon, and the class never puts anything into it. The only reaction to deaths is in OnSoliderDead, which subtracts count from TeamBar or EnemyBar depending on the side. Everything the player learns about losses is therefore the length of a bar, and once the bar has moved, there is no trace of when it moved.

The data for a useful feed is already at hand. Start has the local totals TeamSize and EnemySize, both bars begin at those totals, the name labels hold the player names, and BattleFieldView.TimeElapsed drives the clock. I do not need a new event or anything from the battle logic; I only need to decide which moments deserve a line.

Writing one line per death report is the obvious approach and a poor one. The handler takes a count, so reports probably arrive in small batches and often, and the feed would scroll faster than anyone can read. I prefer milestones: a side gets a line when its remaining strength reaches 75, 50, 25 and finally 0 percent of its starting total. With the opening line that caps the feed at nine lines per fight, so it needs no trimming and no pooling of rows.

Each side needs two pieces of memory, its starting total and how many milestones it has already passed. The bar's maxValue could serve as the total, but OnEnable subscribes to ArmyNode.OnSoliderDead, and Unity runs OnEnable before Start. A report landing in that gap would be compared with whatever range the slider was saved with, and could announce a side as wiped out before the fight is set up. Separate fields that stay 0 until Start fills them let ReportCasualties return early in that window, and the same test covers a side that starts with no troops.

For the remaining strength I read the bar after the subtraction instead of keeping a second counter. The slider already clamps when counts overshoot, and taking its value means the feed and the bar cannot disagree. If the HUD is disabled for a while it misses reports, as it does today, and the feed then simply matches what the bar shows.

Take a red side of 200 and a report of 60 deaths. Under the present lines TeamBar goes from 200 to 140 and nothing else happens. With the new lines the bar still goes to 140, then 140 times 100 is 14000, which is at most 200 times 75, or 15000, but more than 200 times 50, or 10000. One milestone is passed and the feed says the player is down to 70% of the starting troops.

Suppose 90 more die in a single report. The bar drops to 50, and 5000 is at or under both 10000 and 5000, so the 50 and 25 milestones are passed together. Two lines with the same timestamp would be noise, so the loop walks over every milestone reached and writes one line, here 25%. The line gives the actual remaining share, not the milestone's number, because after a big hit a message naming 75 or 50 would be wrong.

The percentage is rounded up. With 1 soldier left out of 1000, rounding to nearest would print 0% for a side that is still fighting, whereas rounding up prints 1%. The wiped out text is chosen only when the remaining value is 0 or less, which is also the only time the last milestone can be reached. If a further 60 deaths are reported with 50 left, the slider stops at its minimum, presumably 0, and the feed gets that final line; later reports find no milestone left and stay silent.

For the rows themselves, I could add a serialized template field, but that would need a matching change to the HUD prefab before anything worked. Cloning TimeTxt gives a Text with the HUD's font, size and layer straight away. The clone gets left alignment, wrapping and its own colour, so the clock label is untouched. Casualty lines take the colour of the side's name label, which ties a line to its side if the two labels are coloured differently, and the opening line keeps the clock's colour.

The content of the scroll area may or may not already carry a layout. PrepareMsgFeed adds a VerticalLayoutGroup only when no LayoutGroup exists, and a ContentSizeFitter only when there is none, so an arrangement made in the prefab wins. Because nothing has depended on MsgScroll so far, a prefab may have left it unassigned. In that case _msgContent stays null and messages are dropped, since a missing feed should not break a HUD whose bars and buttons work.

Keeping the newest line in view takes some care. A new child does not change the content's height until the layout is rebuilt, so setting the scroll position straight away would stop one line short. I rebuild the content's layout first and then move the scroll to the bottom. A forced rebuild on every death would be wasteful, but with at most nine in a fight the cost does not matter.

The timestamps should read exactly like the clock, so the formatting in Update moves into a small FormatElapsedTime method used by both. It keeps the truncation to whole seconds and the same Utility call, so the clock's text does not change. The opening line calls it from Start, slightly earlier than the first Update, and I expect TimeElapsed to be readable at that point, though this is worth confirming when the scene loads.

Nothing about opening or closing the window changes. The end result view also closes this HUD through CODWindowManager using UiViewEnum.PvpHudView, and that keeps working because the class keeps its name and the close handler keeps its body. The rows are children of the scroll content, so they go away with the window and need no cleanup of their own.

A test should fix the milestone behaviour: 200 troops with 60 lost gives one line at 70%, a further 90 gives exactly one line at 25%, and overshooting deaths give one wiped out line and then silence. It should also send a report before Start and expect no line, and check that losses on one side never advance the other's milestones. The prefab needs a look by eye, mainly to see that the content is anchored so that rows stack from the top of the message area.

@@ -4,6 +4,8 @@
  * battle time each frame. The pause, resume, speed and over buttons drive BattleFieldView and
  * SoundManager, with _isPause and _isSpeed tracking the current state. Over closes the HUD,
  * reactivates the world map root, unloads PVPScene and restores the world music.
+ * MsgScroll shows a short battle feed: an opening line with both troop totals, then a line when a
+ * side's remaining troops reach the next of the CasualtyMilestones.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -25,6 +27,7 @@
         [SerializeField] protected Image TeamIcon;
         [SerializeField] protected Text TeamName;
         [SerializeField] protected Slider TeamBar;
+        // Battle feed; its lines are created at run time by AddBattleMessage.
         [SerializeField] protected ScrollRect MsgScroll;
         [SerializeField] protected Image EnemyIcon;
         [SerializeField] protected Text EnemyName;
@@ -41,6 +44,19 @@
         private bool _isSpeed = false;
         private bool _isPause = false;
 
+        // Remaining strength, in percent of the starting total, at which a side gets a feed line.
+        // Runs from high to low and ends with 0, which stands for a side that is wiped out.
+        private static readonly int[] CasualtyMilestones = {75, 50, 25, 0};
+
+        // Starting totals. They are 0 until Start has run, and for a side without troops.
+        private int _teamSize = 0;
+        private int _enemySize = 0;
+        // How many of the CasualtyMilestones each side has already reached.
+        private int _teamMilestone = 0;
+        private int _enemyMilestone = 0;
+        // Parent of the feed lines; stays null when the HUD has no usable MsgScroll.
+        private RectTransform _msgContent;
+
         protected void Start() {
             // Red troops count toward the team total, and troops of any other side count toward
             // the enemy total; both bars start full.
@@ -53,6 +69,8 @@
                 }
             }
 
+            _teamSize = TeamSize;
+            _enemySize = EnemySize;
             TeamBar.maxValue = TeamSize;
             TeamBar.value = TeamSize;
             EnemyBar.maxValue = EnemySize;
@@ -63,6 +81,29 @@
             ResumeBtn.onClick.AddListener(OnResumeClick);
             SpeedBtn.onClick.AddListener(OnSpeedClick);
             OverBtn.onClick.AddListener(OnOverClick);
+
+            PrepareMsgFeed();
+            AddBattleMessage(
+                TeamName.text + " (" + TeamSize + ") vs " + EnemyName.text + " (" + EnemySize + ")",
+                TimeTxt.color);
+        }
+
+        private void PrepareMsgFeed() {
+            if (MsgScroll == null || MsgScroll.content == null) {
+                return;
+            }
+
+            _msgContent = MsgScroll.content;
+            // A layout set up in the prefab wins; these are only added where it has none.
+            if (_msgContent.GetComponent<LayoutGroup>() == null) {
+                var layout = _msgContent.gameObject.AddComponent<VerticalLayoutGroup>();
+                layout.childForceExpandHeight = false;
+            }
+
+            if (_msgContent.GetComponent<ContentSizeFitter>() == null) {
+                var fitter = _msgContent.gameObject.AddComponent<ContentSizeFitter>();
+                fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            }
         }
 
         protected void OnEnable() {
@@ -79,8 +120,10 @@
                 // Slider clamps its value to its range, so the bar stops at its minimum even if
                 // counts overshoot.
                 TeamBar.value -= count;
+                ReportCasualties(TeamName, TeamBar.value, _teamSize, ref _teamMilestone);
             } else if (side == BattleSide.Blue) {
                 EnemyBar.value -= count;
+                ReportCasualties(EnemyName, EnemyBar.value, _enemySize, ref _enemyMilestone);
             }
         }
 
@@ -124,6 +167,53 @@
             }
         }
 
+        private void ReportCasualties(Text nameLabel, float left, int size, ref int milestone) {
+            // Deaths can be reported before Start has set the totals.
+            if (size <= 0) {
+                return;
+            }
+
+            // One report may pass several milestones at once; they share a single line.
+            int reached = milestone;
+            while (reached < CasualtyMilestones.Length
+                   && left * 100 <= size * CasualtyMilestones[reached]) {
+                reached++;
+            }
+
+            if (reached == milestone) {
+                return;
+            }
+
+            milestone = reached;
+            if (left <= 0) {
+                AddBattleMessage(nameLabel.text + " has been wiped out", nameLabel.color);
+            } else {
+                // Rounded up, so a side that still fights never shows 0%.
+                int percent = Mathf.CeilToInt(left * 100 / size);
+                AddBattleMessage(nameLabel.text + " is down to " + percent + "% of the starting troops",
+                    nameLabel.color);
+            }
+        }
+
+        private void AddBattleMessage(string message, Color color) {
+            if (_msgContent == null) {
+                return;
+            }
+
+            // TimeTxt serves as the template, so the feed uses the HUD font.
+            Text line = Instantiate(TimeTxt);
+            line.name = "MsgLine";
+            line.transform.SetParent(_msgContent, false);
+            line.alignment = TextAnchor.MiddleLeft;
+            line.horizontalOverflow = HorizontalWrapMode.Wrap;
+            line.color = color;
+            line.text = FormatElapsedTime() + "  " + message;
+
+            // The content must have its new height before scrolling, or the last line is cut off.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_msgContent);
+            MsgScroll.verticalNormalizedPosition = 0f;
+        }
+
         private void OnOverClick() {
             CODWindowManager.Instance.CloseWindow(UiViewEnum.PvpHudView);
             SceneRoot<View.World.WorldMapSceneRoot>.SetRootActive(true);
@@ -134,8 +224,12 @@
         }
 
         protected void Update() {
+            TimeTxt.text = FormatElapsedTime();
+        }
+
+        private string FormatElapsedTime() {
             // TimeElapsed is truncated to whole seconds before formatting.
-            TimeTxt.text = Utility.FormatTimeToMinFromSeconds((int) BattleFieldView.TimeElapsed);
+            return Utility.FormatTimeToMinFromSeconds((int) BattleFieldView.TimeElapsed);
         }
 
         protected override void Refresh(object dataChangedInfos) {
